The stun reset and the return-to-ready reset each spell out the same dozen lines. They stop coroutines, zero speed and progress, report speed 0, empty the gauge and idle the animal. Any future tweak must be made twice. Keep one copy and leave behaviour unchanged.

OnStunState and HideState both run the same sequence. They call StopAllCoroutines and clear corChangeSpeed. They set speed, maxSpeed and curDistance to 0 and curGauge to (0, 1, 1). They call UpdateSpeedText and EmitChangeSpeed(0), then ChangeStateInfo, shrink gauge.localScale to (0, 1, 1) and trigger "Idle" on ep2AnimalAnim. The two copies differ only in the state label index: 2 for stun, 0 for ready. If someone later adds a field to reset, or changes what gets sent to the server, they have to remember both places. The copies could drift apart without anyone noticing.

I pull the sequence into one private method that takes the label index, and call it from both handlers. WayPointState looks like a third candidate, but it deliberately does less. It emits nothing, keeps curDistance and the gauge, and triggers no animation. Forcing it through the same method would change what the server receives, so I leave it as it is. I keep the new method private so nothing outside the class starts depending on it.

Ordering is what matters. In OnStunState, stun = true and AbleBtn(false, false) still run before the reset. The StunDeley coroutine is still started after it, so the StopAllCoroutines inside the reset cannot kill the new stun timer. The comment explaining why every coroutine is stopped stays beside the call. In HideState, AbleBtn(true, true) now runs after the Idle trigger instead of just before it. The two calls touch unrelated state, so nothing observable changes. ActiveAppleObj(false) still comes last.

For server state 2, the result is the same before and after. The stun label (index 2) is shown, one change_state message with speed "0" is sent, the gauge reads x = 0, and a 5-second StunDeley is running. For state 0, the ready label (index 0) is shown, the same single speed-0 message goes out, and both buttons end up interactable. A test should pin that each path emits exactly one change_state message and leaves speed at 0. It should also check that after a stun the stun timer is still running.

@@ -434,6 +434,46 @@
 
         // Stopping every coroutine also cancels an earlier stun timer and any ChangeSpeed burst,
         // so the speed reset below is not undone by a decay loop.
+        // 스턴 상태로 넘어가면
+        ResetRun(2);
+        
+        // 스턴 상태 끝날 때 함수
+        corStunDeley = StunDeley(5f);
+        StartCoroutine(corStunDeley);
+
+        // 스턴 오브젝트 활성화
+        stunObject.SetActive(true);
+
+        // 사과 오브젝트 비활성화
+        ActiveAppleObj(false);
+    }
+
+    public void OffStunState()
+    {// 스턴 상태 종료
+        if (corStunDeley != null)
+        {
+            StopCoroutine(corStunDeley);
+            corStunDeley = null;
+        }
+
+        stun = false;
+
+        AbleBtn(true, true);
+
+        // 정상 상태로 돌아오면
+        // == 평범 ==
+        ChangeStateInfo(0);
+
+        // 스턴 오브젝트 비활성화
+        stunObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the stun and ready resets: stops every coroutine, zeroes speed and progress,
+    /// reports speed 0, shows the given state label, empties the gauge and idles the animal.
+    /// </summary>
+    private void ResetRun(int stateInfo)
+    {
         StopAllCoroutines();
         corChangeSpeed = null;
 
@@ -446,41 +486,10 @@
 
         EmitChangeSpeed(0);
 
-        // 스턴 상태로 넘어가면
-        ChangeStateInfo(2);
+        ChangeStateInfo(stateInfo);
         gauge.localScale = new Vector3(0f, 1f, 1f);
 
         ep2AnimalAnim.SetTrigger("Idle");
-        
-        // 스턴 상태 끝날 때 함수
-        corStunDeley = StunDeley(5f);
-        StartCoroutine(corStunDeley);
-
-        // 스턴 오브젝트 활성화
-        stunObject.SetActive(true);
-
-        // 사과 오브젝트 비활성화
-        ActiveAppleObj(false);
-    }
-
-    public void OffStunState()
-    {// 스턴 상태 종료
-        if (corStunDeley != null)
-        {
-            StopCoroutine(corStunDeley);
-            corStunDeley = null;
-        }
-
-        stun = false;
-
-        AbleBtn(true, true);
-
-        // 정상 상태로 돌아오면
-        // == 평범 ==
-        ChangeStateInfo(0);
-
-        // 스턴 오브젝트 비활성화
-        stunObject.SetActive(false);
     }
 
     /// <summary>
@@ -489,24 +498,9 @@
     /// </summary>
     public void HideState()
     {// 중도 급정지 (준비상태로 돌아가기 전 버튼 숨기기)
-        StopAllCoroutines();
-        corChangeSpeed = null;
-
-        speed = 0;
-        maxSpeed = 0;
-        curDistance = 0;
-        curGauge = new Vector3(0, 1, 1);
-
-        UpdateSpeedText();
-
-        EmitChangeSpeed(0);
-
-        ChangeStateInfo(0);
-        gauge.localScale = new Vector3(0f, 1f, 1f);
+        ResetRun(0);
 
         AbleBtn(true, true);
-
-        ep2AnimalAnim.SetTrigger("Idle");
 
         // 사과 오브젝트 비활성화
         ActiveAppleObj(false);
